The setters on the session record compare the incoming value with the stored one and write only when the two differ, yet nothing else happens on a change. No event is raised and no state is flagged, so the check suggests change tracking that does not exist, and one setter even needs a comment to explain it. The constructor also presets two values through locals whose names describe something they do not hold. Make the class read as the plain data record it is. Property names, types, starting values and the values read back must stay as they are.

All six properties have the same shape. The getter returns a private field, and the setter compares that field with the incoming value and assigns only if they differ. That pattern earns its place when the assignment comes with something else, such as a change event or a dirty flag. Here the guarded block holds the assignment and nothing more, so both outcomes of the comparison leave the property reading the same value.

That is the real problem with these lines: they mislead. Someone new to the class sees a change check repeated in every setter and reasonably looks for what depends on it. They find nothing, and then have to wonder whether a notification was forgotten or whether the check matters in some quieter way.

The cost shows most clearly on OrganizationId. Its setter carries a two-line comment explaining how a lifted comparison treats null against null and null against a value. The comment is correct, but it only explains a condition that has no effect on what a caller reads back. Once the setter assigns unconditionally, there is no nullable comparison left to reason about, and the comment has nothing to describe.

Take OrganizationId as a worked example. A new object starts with null from the field initialiser. If a caller assigns null, the present comparison finds the two equal, skips the write, and the getter returns null. With a direct assignment, null is written over null and the getter returns null. If the caller assigns a real Guid instead, both versions store it, and assigning null afterwards puts both back to null.

UserName behaves the same way. After assigning "builder01", both versions return "builder01". Assigning "builder01" again skips the write today and performs it under the new setter, and the getter returns "builder01" in both cases. Assigning null stores null either way, because string inequality handles null operands without throwing, and a plain assignment has no operand to worry about at all.

There is one theoretical difference for the two string properties, and I want to be honest about it. String inequality compares content, so today a second string with equal text but a separate instance is ignored and the first instance stays in the field. With a direct assignment the newer instance is kept. Only a reference comparison could detect that, and I consider it irrelevant for a user name and a machine name, since strings are immutable and their text is equal.

The value types leave even less room for doubt. For the Guid, the nullable version and the open flag, values that compare equal are interchangeable, so writing one over the other cannot be seen through the getter. IsOpen going from true to true remains true, and from true to false becomes false, with or without the condition around it.

I considered going the other way and giving the comparison a purpose by raising a notification or recording that a value changed. Nothing in these setters asks for that, though, and it would bring in behaviour that callers have not requested. LogSession derives from BaseEntity, and if change tracking were ever wanted it would probably belong there rather than in six hand-written setters.

I also considered auto-implemented properties, which would be shorter still. I prefer to keep the named private fields. They carry their own initialisers, the constructor writes to them directly, and keeping them means anything that happens to look at the fields by name, for example through reflection, finds them as before. With each accessor on a single line, most of the noise goes anyway, and the layout of field followed by property survives.

The constructor has a similar kind of indirection. It declares a local called ProductVersion, gives it 0 and copies it into the version field. It then declares a local called FQDN, gives it an empty literal and copies it into userName. Neither local is used for anything else, and the names suggest a looked-up product version and a domain name, neither of which is being fetched. Assigning the two literals straight to the fields says exactly what happens.

I am leaving those two assignments in the constructor rather than moving the literals into the field initialisers. The initialisers still say null, so a short comment is worthwhile to explain that the constructor deliberately overrides them. The existing comment talks about the two locals, which would no longer be true, so it has to be reworded along with the code. The starting values themselves do not move: the version is 0 and the user name gets the same literal as now.

The header comment needs the same attention. It currently says that each property wraps a private field whose setter writes only on a change, which would be false once the setters assign directly. I reword just that statement. The sentence about the constructor presetting the version and the user name remains accurate and should stay.

For callers, the public surface is unchanged: the same property names and types, the same accessibility, and the same parameterless constructor calling the base one. Neither the present setters nor the new ones throw, so no new failure path appears. Code that fills in a session and reads it back probably needs no attention at all, and I would not expect any of it to need rebuilding for reasons other than the usual ones.

A test should pin the observable contract rather than the shape of the setters. It should create a session and check that the version reads 0, that MachineName and OrganizationId read null, and that IsOpen is false. It should then assign each property a value, assign the same value again, and check the getter each time. For the nullable properties it should also go from a value back to null, since that is the case the old comment was most concerned with.

@@ -1,7 +1,7 @@
 /*
  * Holds one session's record: a session Guid, an optional organization Guid, an optional version
- * number, a user name, a machine name and an open flag. Each property wraps a private field whose
- * setter writes only on a change. The constructor presets the version and user name, so these
+ * number, a user name, a machine name and an open flag. Each property wraps a private field and
+ * stores what it is assigned. The constructor presets the version and user name, so these
  * start as 0 and an empty string, not null.
  */
 using System;
@@ -17,113 +17,54 @@
 
         public Guid SessionId
         {
-            get
-            {
-                return sessionId;
-            }
-            set
-            {
-                if (sessionId != value)
-                {
-                    sessionId = value;
-                }
-            }
+            get { return sessionId; }
+            set { sessionId = value; }
         }
 
         private Guid? organizationId = null;
 
         public Guid? OrganizationId
         {
-            get
-            {
-                return organizationId;
-            }
-            set
-            {
-                // Lifted comparison on Guid?: null versus null counts as equal and is skipped,
-                // while null versus a value counts as different and is stored.
-                if (organizationId != value)
-                {
-                    organizationId = value;
-                }
-            }
+            get { return organizationId; }
+            set { organizationId = value; }
         }
 
         private int? revitVersion = null;
 
         public int? RevitVersion
         {
-            get
-            {
-                return revitVersion;
-            }
-            set
-            {
-                if (revitVersion != value)
-                {
-                    revitVersion = value;
-                }
-            }
+            get { return revitVersion; }
+            set { revitVersion = value; }
         }
         private string userName = null;
 
         public string UserName
         {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                if (userName != value)
-                {
-                    userName = value;
-                }
-            }
+            get { return userName; }
+            set { userName = value; }
         }
 
         private string machineName = null;
 
         public string MachineName
         {
-            get
-            {
-                return machineName;
-            }
-            set
-            {
-                if (machineName != value)
-                {
-                    machineName = value;
-                }
-            }
+            get { return machineName; }
+            set { machineName = value; }
         }
 
         private bool isOpen = false;
 
         public bool IsOpen
         {
-            get
-            {
-                return isOpen;
-            }
-            set
-            {
-                if (isOpen != value)
-                {
-                    isOpen = value;
-                }
-            }
+            get { return isOpen; }
+            set { isOpen = value; }
         }
 
         public LogSession() : base()
         {
-            // The two locals only feed the assignments below, so RevitVersion reads 0, not null,
-            // and UserName reads as an empty string until set.
-            int ProductVersion = 0;
-            revitVersion = ProductVersion;
-            string FQDN = "";
-            userName = FQDN;
+            // These override the null field initialisers, so neither property reads null at first.
+            revitVersion = 0;
+            userName = "";
         }
     }
 }
